The contact callback plumbing is written in dated, hard-to-read C#. The callback fields are built with explicit delegate construction. Each of the three handlers repeats the same raw pointer-to-int cast to get the pair key. Each handler also fetches, casts and calls the stored handler in one nested expression. I want this section readable in today's idiom, with the engine seeing exactly the same behaviour.

Today the three static callback fields are created with `new ContactBeginCallback(ContactBegin)` and its two siblings. That explicit delegate construction dates from before C# could convert a method group to a delegate type directly. Assigning `ContactBegin` to a field typed `ContactBeginCallback` produces the same kind of delegate object, still created once during static initialisation and still rooted by the static field. The comment above the fields stays accurate. It asks callers to pass these fields rather than new delegates made from the method groups, and nothing about that lifetime argument changes.

The handlers are the bigger problem. ContactBegin, ContactProcess and ContactEnd all open with `(int)Module.NewtonMaterialGetMaterialPairUserData(material)`, a bare void*-to-int cast, and among the three handlers the reason for it is explained only once, in ContactBegin. Each handler then indexes its table, casts the result to the handler type and invokes it, all inside one parenthesised expression. That expression hides which step fails when the table holds the wrong thing. I want one named member that turns a material into its pair key, with the truncation note attached to it. Each handler would then read as three plain steps: get the key, fetch a typed handler, call it.

I keep the new key helper public and static. The class summary promises that every member is public and static, and a private helper would make that sentence false. I keep the `int key` local in each handler too, because the comments about the key read naturally against it. I considered rewriting the pointer narrowing through IntPtr. I rejected it because converting IntPtr to int can be a checked conversion in a 64-bit process. That could throw where the current cast silently keeps the low bits, and the engine must see no difference.

Behaviour stays identical, including the order of evaluation. The key is computed first, the table is indexed and the result cast, and only then are the material and body pointers narrowed to int for the call. Take a pair whose user data is the pointer value 7. The current code computes key 7, looks up `hashContactBegin[7]` and calls it. The new code does the same through the helper. If the user data is 0x100000007 in a 64-bit process, both versions truncate it to key 7. If no handler is stored under the key, the tables are probably non-generic hashtables that return null. In that case both versions throw a NullReferenceException at the call. A wrong handler type fails in the cast exactly as before.

Nothing outside this class needs to change. The field names, the three handler signatures and the native declarations keep their shape. A useful test registers handlers under a known key for a material pair, with begin returning 1. It then steps the world with two colliding bodies and checks three things: each handler is reached with the material pointer as an int, begin's int result reaches the engine, and end runs once per contact sequence.

@@ -613,21 +613,30 @@
 	/// new delegates made from the method groups, to NewtonMaterialSetCollisionCallback, because a
 	/// delegate built inline could be collected once that call returns.
 	/// </summary>
-	public unsafe static ContactBeginCallback contactBegin = new ContactBeginCallback(ContactBegin);
-	public unsafe static ContactProcessCallback contactProcess = new ContactProcessCallback(ContactProcess);
-	public unsafe static ContactEndCallback contactEnd = new ContactEndCallback(ContactEnd);
+	public unsafe static ContactBeginCallback contactBegin = ContactBegin;
+	public unsafe static ContactProcessCallback contactProcess = ContactProcess;
+	public unsafe static ContactEndCallback contactEnd = ContactEnd;
+
+	/// <summary>
+	/// Reads the material pair's user-data pointer back as the integer key under which the begin,
+	/// process and end handlers for that pair are stored. Casting the pointer to int keeps only its
+	/// low 32 bits, so the key stored in each table must be the same int value.
+	/// </summary>
+	public unsafe static int MaterialPairKey(NewtonMaterial* material)
+	{
+		return (int)Module.NewtonMaterialGetMaterialPairUserData(material);
+	}
 
 	/// <summary>
 	/// Runs when the engine reports the start of a contact for a material pair.
 	/// </summary>
 	public unsafe static int ContactBegin(NewtonMaterial* material, NewtonBody* body0, NewtonBody* body1)
 	{
-		// The pair's user-data pointer is reused as a lookup key. Casting it to int keeps only its
-		// low 32 bits, so the key stored in the table must be the same int value.
-		int key = (int)Module.NewtonMaterialGetMaterialPairUserData(material);
+		int key = MaterialPairKey(material);
 		// A handler must already be stored under this key, and it must be a Newton.ContactBegin,
 		// or the cast fails. The material and both bodies reach the handler as ints.
-		return ((Newton.ContactBegin)Newton.hashContactBegin[key])((int)material, (int)body0, (int)body1);
+		Newton.ContactBegin handler = (Newton.ContactBegin)Newton.hashContactBegin[key];
+		return handler((int)material, (int)body0, (int)body1);
 	}
 
 	/// <summary>
@@ -638,9 +647,10 @@
 	{
 		// The key comes from the same pair user data, so one key selects the begin, process and
 		// end handlers for a pair.
-		int key = (int)Module.NewtonMaterialGetMaterialPairUserData(material);
+		int key = MaterialPairKey(material);
 		// The handler's int result is returned unchanged to the engine for this contact.
-		return ((Newton.ContactProcess)Newton.hashContactProcess[key])((int)material, (int)contact);
+		Newton.ContactProcess handler = (Newton.ContactProcess)Newton.hashContactProcess[key];
+		return handler((int)material, (int)contact);
 	}
 
 	/// <summary>
@@ -651,7 +661,8 @@
 	{
 		// The end table is searched with the same key, so a pair registered with begin and process
 		// handlers also needs an entry here.
-		int key = (int)Module.NewtonMaterialGetMaterialPairUserData(material);
-		((Newton.ContactEnd)Newton.hashContactEnd[key])((int)material);
+		int key = MaterialPairKey(material);
+		Newton.ContactEnd handler = (Newton.ContactEnd)Newton.hashContactEnd[key];
+		handler((int)material);
 	}
 }
